Makets, their objects and their values sit in three separate tables of MaketListDataSet, tied together only by equal maketMrid values. Code that holds a header has no direct way to get its objects or values. Removing an object row leaves its values behind in MODES_MaketValues unless the caller matches and removes them itself. Let callers go from a header to its objects and values, go from an object to its values, and remove a maket or a single object together with everything that depends on it. Existing members, including the single-row removals, must behave as they do now.

The three tables describe one hierarchy, but the set does not know it. The opening comment says that rows point back to a header only by equal maketMrid values, with no relation, key or constraint declared. That is a legitimate way to hold loosely filled data, but it means that the knowledge of how the rows belong together lives in whoever uses the set.

The clearest symptom is removal. RemoveMODES_MaketObjectsRow does Rows.Remove(row) and nothing else. The object disappears from MODES_MaketObjects while its values stay in MODES_MaketValues, now describing an object the maket no longer has. The synchronisation code already calls RemoveMODES_MaketValuesRow and RemoveMODES_MaketObjectsRow as separate steps, so today the pairing is the caller's duty.

Take a set with makets A and B. A has object 10 with three values and object 20 with two, and B has object 10 with four values. Passing the A/10 row to RemoveMODES_MaketObjectsRow takes the object table from three rows to two, but the value table keeps all nine. Three of those nine belong to nothing, and no exception says so.

With RemoveMaketObject on the set, the same row takes its three values with it. Two object rows and six values remain: two for A/20 and four for B/10. B's values survive because the match uses both maketMrid and idObject; matching on idObject alone would have wiped them out. Calling RemoveMaket for A on the full set leaves one header, one object and four values.

The obvious alternative is a DataRelation between the tables. With its default constraints it would refuse states the set accepts today, such as an object row added before its header or two headers with one mrid. Without constraints it would still become part of the set's schema, and so of anything that serialises that schema. This set probably crosses a service boundary, so I would rather not alter its shape for the sake of navigation.

DataTable.Select with a filter string is the other candidate. It would mean putting a Guid into expression text and casting the result back to typed rows. A plain loop over Rows that compares cells is just as short, keeps the types, and leaves the rules for odd rows in plain sight. It needs only List<T>, hence the import of System.Collections.Generic.

So the lookup belongs in the two child tables, as FindBymaketMrid, with an overload on the value table that also narrows by idObject. The header row and the object row get GetMODES_MaketObjectsRows and GetMODES_MaketValuesRows on top of that. The names follow the table-name style the file already uses in its Remove methods, so they read as part of the same set of members.

Two kinds of row need care in the loop. A row marked Deleted still sits in Rows, and reading its current cell throws, so RowState is tested first. A row whose maketMrid is DBNull must not break the search for other makets, and a required typed getter would throw on it. Calling Equals on the Guid with the raw cell answers false for DBNull, and the same holds for the int comparison on idObject.

Skipping Deleted rows also has a consequence for removal. If some value of an object was already marked through row.Delete, RemoveMaketObject leaves that row in place with its pending deletion. I think that is right: someone marked it deliberately so that change tracking can find it, while the new operations drop the live rows at once, exactly as the existing single-row methods do.

Order matters inside the two removals. The dependent rows are collected into arrays first, which also means that no collection is modified while it is being enumerated. The parent row goes next and its dependants last. If the parent belongs to another set, or was made by NewRow and never added, Rows.Remove refuses it and not one dependent row has been touched. A parent with an empty key fails even earlier, when the key is read.

The rows reach their sibling tables through Table.DataSet. A header table that has been taken out of a MaketListDataSet, or never put in one, has no siblings, and there the getters return an empty array. Throwing would also be defensible, but the question being asked is which related rows can be reached from here, and the honest answer is none. Removal does not hide the situation, because Rows.Remove still rejects such a row.

Duplicates deserve a thought, since nothing forbids two headers with the same mrid. Both would list the same objects and values, and removing one would take the shared children from the other. The data offers no way to divide those rows between them, so I accept this and do not invent a tie-break. The same goes for two object rows with an equal maketMrid and idObject.

Cost is a linear pass over the child table for each lookup. RemoveMaket makes one pass over the objects and one over the values, and the per-object overload filters the result of the per-maket search. For sets that hold a handful of makets this should be fine. Removing very many objects one by one would repeat the value scan each time; if that ever hurts, an index can go behind the same methods without changing their callers.

Tests should use the two-maket set above and pin the counts after each removal, with object 10 present in both makets so that a match on idObject alone would fail. Further cases should cover a child row with DBNull in maketMrid, a value already marked Deleted, and a header from a second set, where removal throws and every count stays the same. One more should confirm that RemoveMODES_MaketObjectsRow still leaves the values alone, since existing callers pair the steps themselves. The comment on that method should say so too, and point to the fuller removal.

@@ -4,9 +4,11 @@
  * third tables point back to a header only by equal maketMrid values, since no relation, key or
  * constraint is declared. Typed row classes wrap column access. Required columns throw
  * StrongTypingException or InvalidCastException when the cell is DBNull. Optional columns map
- * DBNull to null or false and write null back as DBNull.
+ * DBNull to null or false and write null back as DBNull. Lookups by maketMrid and the removal of
+ * a maket or an object with its dependent rows compare those values in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Modes.DataAccess
@@ -52,6 +54,32 @@
         public MODES_MaketValuesDataTable MODES_MaketValues
         {
             get { return (MODES_MaketValuesDataTable)Tables["MODES_MaketValues"]; }
+        }
+
+        /// <summary>
+        /// Removes a header with its objects and values. The header goes first, so a row that has
+        /// no mrid or belongs to another set throws before any table is changed.
+        /// </summary>
+        public void RemoveMaket(MODES_MaketsRow maket)
+        {
+            MODES_MaketObjectsRow[] objects = maket.GetMODES_MaketObjectsRows();
+            MODES_MaketValuesRow[] values = maket.GetMODES_MaketValuesRows();
+            MODES_Makets.Rows.Remove(maket);
+            foreach (MODES_MaketObjectsRow row in objects)
+                MODES_MaketObjects.RemoveMODES_MaketObjectsRow(row);
+            foreach (MODES_MaketValuesRow row in values)
+                MODES_MaketValues.RemoveMODES_MaketValuesRow(row);
+        }
+
+        /// <summary>
+        /// Removes an object of a maket together with the values of that object in that maket.
+        /// </summary>
+        public void RemoveMaketObject(MODES_MaketObjectsRow maketObject)
+        {
+            MODES_MaketValuesRow[] values = maketObject.GetMODES_MaketValuesRows();
+            MODES_MaketObjects.RemoveMODES_MaketObjectsRow(maketObject);
+            foreach (MODES_MaketValuesRow row in values)
+                MODES_MaketValues.RemoveMODES_MaketValuesRow(row);
         }
 
         /// <summary>
@@ -336,6 +364,25 @@
                 }
                 set { this["dtSent"] = value; }
             }
+
+            /// <summary>
+            /// Objects of this maket. A header whose table stands outside a MaketListDataSet has no
+            /// objects to reach and gets an empty array.
+            /// </summary>
+            public MODES_MaketObjectsRow[] GetMODES_MaketObjectsRows()
+            {
+                MaketListDataSet ds = Table.DataSet as MaketListDataSet;
+                return ds == null ? new MODES_MaketObjectsRow[0] : ds.MODES_MaketObjects.FindBymaketMrid(mrid);
+            }
+
+            /// <summary>
+            /// Values of all objects of this maket, found in the same way.
+            /// </summary>
+            public MODES_MaketValuesRow[] GetMODES_MaketValuesRows()
+            {
+                MaketListDataSet ds = Table.DataSet as MaketListDataSet;
+                return ds == null ? new MODES_MaketValuesRow[0] : ds.MODES_MaketValues.FindBymaketMrid(mrid);
+            }
         }
 
         /// <summary>
@@ -358,11 +405,27 @@
 
             /// <summary>
             /// Rows.Remove deletes the row and accepts the deletion at once. It leaves no Deleted
-            /// row for change tracking to find, unlike row.Delete.
+            /// row for change tracking to find, unlike row.Delete. Values of the object stay in
+            /// MODES_MaketValues; RemoveMaketObject of the data set removes them as well.
             /// </summary>
             public void RemoveMODES_MaketObjectsRow(MODES_MaketObjectsRow row)
             {
                 Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Objects of one maket in table order. Deleted rows are skipped because their cells
+            /// cannot be read, and a DBNull maketMrid equals no Guid.
+            /// </summary>
+            public MODES_MaketObjectsRow[] FindBymaketMrid(Guid maketMrid)
+            {
+                List<MODES_MaketObjectsRow> found = new List<MODES_MaketObjectsRow>();
+                foreach (MODES_MaketObjectsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && maketMrid.Equals(row["maketMrid"]))
+                        found.Add(row);
+                }
+                return found.ToArray();
             }
 
             protected override DataTable CreateInstance()
@@ -426,6 +489,16 @@
                 // reads back as null.
                 get { return IsNull("idLayerAccept") ? (int?)null : (int)this["idLayerAccept"]; }
                 set { this["idLayerAccept"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Values of this object within its own maket; the same idObject in another maket is
+            /// not included. Empty when the table stands outside a MaketListDataSet.
+            /// </summary>
+            public MODES_MaketValuesRow[] GetMODES_MaketValuesRows()
+            {
+                MaketListDataSet ds = Table.DataSet as MaketListDataSet;
+                return ds == null ? new MODES_MaketValuesRow[0] : ds.MODES_MaketValues.FindBymaketMrid(maketMrid, idObject);
             }
 
             public int idObject
@@ -470,6 +543,34 @@
             }
 
             /// <summary>
+            /// Values of one maket in table order, without Deleted rows.
+            /// </summary>
+            public MODES_MaketValuesRow[] FindBymaketMrid(Guid maketMrid)
+            {
+                List<MODES_MaketValuesRow> found = new List<MODES_MaketValuesRow>();
+                foreach (MODES_MaketValuesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && maketMrid.Equals(row["maketMrid"]))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Values of one object of one maket. A row with a DBNull idObject matches no object.
+            /// </summary>
+            public MODES_MaketValuesRow[] FindBymaketMrid(Guid maketMrid, int idObject)
+            {
+                List<MODES_MaketValuesRow> found = new List<MODES_MaketValuesRow>();
+                foreach (MODES_MaketValuesRow row in FindBymaketMrid(maketMrid))
+                {
+                    if (idObject.Equals(row["idObject"]))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Same as removal in MODES_MaketObjectsDataTable: the row leaves the table without a
             /// Deleted state.
             /// </summary>
